Import and Cleanup each repeat the same steps for an unexpected exception: they write its stack trace to the log line by line and wrap its message in an ImportFaultContract fault. Keep one shared version so both operations fault identically and cannot drift apart.

In both service operations the final catch (Exception ...) handler splits the exception's StackTrace on '\n' and writes each piece with Logger.Write at TraceLevel.Error, prefixed by the method name in mn. It then throws a new FaultException<ImportFaultContract> that carries only the exception's Message. The Cleanup handler even has a comment saying it uses the same fault mapping as Import. Nothing enforces that. A change to how one handler logs or shapes the fault would silently leave the other behind.

I plan to move the loop and the construction of the fault into a private static method that takes mn and the exception and returns the fault. Each handler then throws what that method returns. I keep the throw inside each catch block and do not throw from the helper. That way the compiler still sees each handler ending in a throw, and the exception still leaves from the catch site. I also leave Cleanup's "Failure: ..." message line where it is. Import never wrote that line, and folding it into the helper would change Import's log output. The earlier handlers stay untouched: FileLoadException, FileNotFoundException, DirectoryNotFoundException and the token fault are still rethrown before the general handler is reached.

Callers see exactly the same fault type and message. The log lines and their order also stay the same. Take an exception in Import with message "Access denied" and a three-line stack trace. Today it produces three Error lines of the form "ContentTransferService.Import - <frame>" and then a fault whose ImportFaultContract holds "Access denied". After the change it produces the same three lines and the same fault. In Cleanup, the same exception still writes "ContentTransferService.Cleanup -  Failure: Access denied." first, then the three frame lines, then the fault. The finally block in Import still runs after the throw, as before.

A test should force a general exception in each operation. It should check that the client receives FaultException<ImportFaultContract> with the original message, and that the number of logged frame lines matches the stack trace.

@@ -269,11 +269,7 @@
             {
                 // Any other exception is logged one stack line at a time and turned into an
                 // ImportFaultContract carrying only its message.
-                foreach (var strace in e.StackTrace.Split('\n'))
-                {
-                    Logger.Write(string.Format("{0} - {1}", mn, strace), TraceLevel.Error);
-                }
-                throw new FaultException<ImportFaultContract>(new ImportFaultContract(e.Message));                
+                throw CreateImportFault(mn, e);
             }
             finally
             {
@@ -375,14 +371,23 @@
                 // rethrown as they are, anything else becomes an ImportFaultContract.
                 Logger.Write(string.Format("{0} -  Failure: {1}.", mn, generalException.Message), TraceLevel.Error);
 
-                foreach (var strace in generalException.StackTrace.Split('\n'))
-                {
-                    Logger.Write(string.Format("{0} - {1}", mn, strace), TraceLevel.Error);
-                }
-
-                throw new FaultException<ImportFaultContract>(new ImportFaultContract(generalException.Message));
-            }
-
+                throw CreateImportFault(mn, generalException);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs each line of the exception's stack trace at Error level under the calling method's
+        /// name and builds the ImportFaultContract fault that carries only the exception message.
+        /// </summary>
+        private static FaultException<ImportFaultContract> CreateImportFault(string mn, Exception e)
+        {
+            foreach (var strace in e.StackTrace.Split('\n'))
+            {
+                Logger.Write(string.Format("{0} - {1}", mn, strace), TraceLevel.Error);
+            }
+
+            return new FaultException<ImportFaultContract>(new ImportFaultContract(e.Message));
         }
 
         private static void ValidateToken(Service.Types.AuthenticationToken token)
